The tray notification always looks the same. It shows "Action required!", a warning icon and an "Update All Drivers" button no matter what it was opened for, and it ignores the type string its caller passes. When the driver count is zero it still claims " 1 Driver Outdated". When no scan has ever run, the last-scan line reads only "Never".

The notice should match the real situation. "outdated" keeps today's look and behaviour. A clean result ("uptodate") and a missing first scan ("noscan") each get their own wording and button. The clean result needs no action, so it should dismiss itself after a short while. The last-scan line should read " Last scan: Never" when there has been no scan.

The form takes a `type` argument in its constructor and stores it in `notifType`, but nothing reads that field afterwards. All the text is fixed. `NotifyForm_Load` fills in the last-scan line and the driver count, and everything else comes from `InitializeComponent`: "Action required!", the `Resources.warning` image, "Update All Drivers" on the button and the scan link. The button always calls `btnDrivers_Click` on the main form. The caller in the main form creates the notice with `new NotifyForm(this, "outdated")`, so the only type in use today is the outdated one. The parameter is there, but no other kind of notice can be shown.

The count logic has a hole. The load handler tests `this.mainForm.outdatedDrivers > 1` and otherwise writes " 1 Driver Outdated". With `outdatedDrivers` equal to 0, the user still reads " 1 Driver Outdated" under "Action required!". With a value of 5 the text is "5 Drivers Outdated", and with 1 it is " 1 Driver Outdated". Only the zero case (or a negative value) is wrong, but it is the case where the notice says the opposite of the truth.

The last-scan line has a related problem. When the `last_scan_date` registry value is empty, the label gets the bare word "Never". A reader sees a lone "Never" under the heading with nothing to tie it to. When a date exists, the text is " Last scan: " plus the formatted date. I will make the empty case " Last scan: Never", with the same leading space and prefix, so both cases read alike. I also read the registry value once into a local instead of calling `AppProperties.GetAppRegString("last_scan_date", true)` twice. That is the same call with the same arguments. The result now also tells me whether a scan has ever happened, and I need that later.

I will make the type string decide what the notice shows. There will be three kinds, held in private constants: "outdated", "uptodate" and "noscan". These are the strings callers pass, so their values are the public contract. Because they are constants, the comparisons in the form cannot drift apart. The incoming type is trimmed and lower-cased before comparison. An empty or unknown value falls back to "outdated", the only behaviour that exists today. Once the notice is shown, the resolved kind is kept in a separate field. The button handler needs it, and `notifType` stays as the caller's untouched value.

The resolution also checks the type against the real state. If the caller says "outdated" but `outdatedDrivers` is zero or less, there is nothing to update. The notice becomes "uptodate" when a scan date exists and "noscan" when none does. That closes the " 1 Driver Outdated" hole without changing the 1 and greater-than-1 texts. If a caller asks for "uptodate" while the count is positive, the notice shows the outdated state, because telling the user all is well while drivers are stale would be worse than the current behaviour. I do not second-guess "noscan". If it is asked for explicitly, it is shown.

Each kind gets its own small method that sets the heading, icon, status colour, status text, link visibility and button caption. The outdated method sets exactly what the designer sets today: "Action required!", `Resources.warning`, the orange 255/126/0 colour, the two count texts and "Update All Drivers". For the existing caller the visible result is therefore unchanged. I could have adjusted text inside the existing if/else, but one method per kind keeps every property of a state in one place. Adding a fourth kind later then means adding one method and one branch, with no property set in two places. I considered setting all of this inside `InitializeComponent`, but that method describes the default layout, and the state depends on run-time data from the main form. So the states are applied from the load handler.

For the up-to-date notice the heading becomes "All drivers up to date" and the status "No Outdated Drivers" in green. The scan link is hidden. The button reads "Open Overview". There is no information image for this state in the resources I can use, so I take `SystemIcons.Information.ToBitmap()` from System.Drawing, which is already imported. The no-scan notice keeps the warning icon and orange colour, says "Scan recommended" and "Not Scanned Yet", keeps the link, and labels the button "Scan Now". Both status strings are about as long as "15 Drivers Outdated", so they fit the fixed 200-pixel width of `lblOutdatedDrivers`.

The button has to follow the kind. In the outdated state it still calls `btnDrivers_Click`, as now. In the other two states there is nothing to update. The existing "Scan Now" link already takes the user to `btnOverview_Click`, so the button does the same there. I test for the two new kinds explicitly and let everything else, including a null kind if loading failed early, fall through to the drivers page. That keeps the old behaviour whenever the load handler's catch block swallows an error before the kind is set.

A notice that only reports good news should not stay on screen until it is clicked. I add a Windows Forms timer, owned by the `components` container. Today that container is never created, so `Dispose` never has anything to release. `InitializeComponent` now creates it, and `Dispose` then frees the timer as well. The timer ticks once a second, but only after the up-to-date state starts it. It counts down ten seconds and then closes through `CloseForm`, so `mainForm.frmNotify` is cleared exactly as when the close picture is clicked. If the mouse is over the form on a tick, the countdown starts again, so the notice does not vanish while the user is about to click it. `CloseForm` stops the timer first, so a manual close or a button click cannot be followed by a second close from a pending tick.

`Timer` resolves to the Windows Forms timer here. The file imports System, System.ComponentModel, System.Drawing and System.Windows.Forms, and only the last of these defines a type with that name. Checking the mouse with `Control.MousePosition` against `Bounds` works because this is a top-level form, so its bounds are already in screen coordinates.

Error handling keeps the file's style. The tick handler has its own empty catch, like the load, button and link handlers here. If the date conversion throws, the load handler still abandons the rest, as it does today, and the designer defaults stay on screen. I leave that as it is, since it is not part of this task.

Two examples show the effect. With `type` "outdated", `outdatedDrivers` 3 and a stored scan date, the notice shows "Action required!", "3 Drivers Outdated" and "Update All Drivers", and the button opens the drivers page, as it does now. With `type` "outdated", `outdatedDrivers` 0 and no stored date, today's notice says "Never", " 1 Driver Outdated" and "Update All Drivers". The new one says " Last scan: Never", "Scan recommended", "Not Scanned Yet" and "Scan Now", and the button opens the overview.

A test should cover these cases. An outdated notice with counts 1 and 5 should produce the unchanged texts and open the drivers page. A zero count should switch to up-to-date or no-scan depending on the stored date. An unknown or empty type should behave like "outdated". The up-to-date notice should close itself after its countdown, clear `frmNotify`, and not close while the pointer rests on it.

@@ -10,6 +10,12 @@
     {
         private MainForm mainForm;
         private string notifType;
+        private const string TypeOutdated = "outdated";
+        private const string TypeUpToDate = "uptodate";
+        private const string TypeNoScan = "noscan";
+        private const int AutoCloseSeconds = 10;
+        private string activeType;
+        private int secondsLeft;
         private IContainer components;
 
         private Button btnUpdateAll;
@@ -33,6 +39,8 @@
         private PictureBox pctGreenArrow;
 
         private LinkLabel lnkRecommendedAct;
+
+        private Timer tmrAutoClose;
         public NotifyForm(MainForm main, string type)
         {
             InitializeComponent();
@@ -53,19 +61,27 @@
                 this.pctLogo.Parent = this.pctTitlebar;
                 this.pctClose.Parent = this.pctTitlebar;
 
-                string last_scan_date = "Never";
-                if (!string.IsNullOrEmpty(AppProperties.GetAppRegString("last_scan_date", true)))
-                {
-                    last_scan_date = " Last scan: " + Convert.ToDateTime(AppProperties.GetAppRegString("last_scan_date", true)).ToString("ddd , dd MMM HH:mm:ss");
+                string scanValue = AppProperties.GetAppRegString("last_scan_date", true);
+                bool hasScan = !string.IsNullOrEmpty(scanValue);
+                string last_scan_date = " Last scan: Never";
+                if (hasScan)
+                {
+                    last_scan_date = " Last scan: " + Convert.ToDateTime(scanValue).ToString("ddd , dd MMM HH:mm:ss");
                 }
                 this.lblLastScan.Text = last_scan_date;
-                if (this.mainForm.outdatedDrivers > 1)
-                {
-                    this.lblOutdatedDrivers.Text = this.mainForm.outdatedDrivers + " Drivers Outdated";
+
+                this.activeType = this.ResolveType(hasScan);
+                if (this.activeType == TypeUpToDate)
+                {
+                    this.ShowUpToDate();
+                }
+                else if (this.activeType == TypeNoScan)
+                {
+                    this.ShowNoScan();
                 }
                 else
                 {
-                    this.lblOutdatedDrivers.Text = " 1 Driver Outdated";
+                    this.ShowOutdated();
                 }
             }
             catch
@@ -73,6 +89,89 @@
             }
         }
 
+        private string ResolveType(bool hasScan)
+        {
+            string type = string.IsNullOrEmpty(this.notifType) ? TypeOutdated : this.notifType.Trim().ToLowerInvariant();
+            if (type != TypeUpToDate && type != TypeNoScan)
+            {
+                type = TypeOutdated;
+            }
+            if (type == TypeOutdated && this.mainForm.outdatedDrivers <= 0)
+            {
+                type = hasScan ? TypeUpToDate : TypeNoScan;
+            }
+            else if (type == TypeUpToDate && this.mainForm.outdatedDrivers > 0)
+            {
+                type = TypeOutdated;
+            }
+            return type;
+        }
+
+        private void ShowOutdated()
+        {
+            this.lblAttention.Text = "Action required!";
+            this.pctNotfAlert.Image = Resources.warning;
+            this.lblOutdatedDrivers.ForeColor = Color.FromArgb(255, 126, 0);
+            if (this.mainForm.outdatedDrivers > 1)
+            {
+                this.lblOutdatedDrivers.Text = this.mainForm.outdatedDrivers + " Drivers Outdated";
+            }
+            else
+            {
+                this.lblOutdatedDrivers.Text = " 1 Driver Outdated";
+            }
+            this.lnkRecommendedAct.Visible = true;
+            this.btnUpdateAll.Text = "Update All Drivers";
+        }
+
+        private void ShowUpToDate()
+        {
+            this.lblAttention.Text = "All drivers up to date";
+            this.pctNotfAlert.Image = SystemIcons.Information.ToBitmap();
+            this.lblOutdatedDrivers.ForeColor = Color.FromArgb(16, 124, 16);
+            this.lblOutdatedDrivers.Text = "No Outdated Drivers";
+            this.lnkRecommendedAct.Visible = false;
+            this.btnUpdateAll.Text = "Open Overview";
+            this.StartAutoClose();
+        }
+
+        private void ShowNoScan()
+        {
+            this.lblAttention.Text = "Scan recommended";
+            this.pctNotfAlert.Image = Resources.warning;
+            this.lblOutdatedDrivers.ForeColor = Color.FromArgb(255, 126, 0);
+            this.lblOutdatedDrivers.Text = "Not Scanned Yet";
+            this.lnkRecommendedAct.Visible = true;
+            this.btnUpdateAll.Text = "Scan Now";
+        }
+
+        private void StartAutoClose()
+        {
+            this.secondsLeft = AutoCloseSeconds;
+            this.tmrAutoClose.Start();
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (base.Bounds.Contains(Control.MousePosition))
+                {
+                    this.secondsLeft = AutoCloseSeconds;
+                    return;
+                }
+                this.secondsLeft--;
+                if (this.secondsLeft <= 0)
+                {
+                    this.tmrAutoClose.Stop();
+                    this.CloseForm();
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void pctClose_Click(object sender, EventArgs e)
         {
             this.CloseForm();
@@ -82,6 +181,7 @@
         {
             try
             {
+                this.tmrAutoClose.Stop();
                 this.mainForm.frmNotify = null;
                 base.Close();
             }
@@ -96,7 +196,14 @@
             {
                 this.mainForm.bShowHideClickedOnce = true;
                 this.mainForm.Visible = true;
-                this.mainForm.btnDrivers_Click(null, null);
+                if (this.activeType == TypeUpToDate || this.activeType == TypeNoScan)
+                {
+                    this.mainForm.btnOverview_Click(null, null);
+                }
+                else
+                {
+                    this.mainForm.btnDrivers_Click(null, null);
+                }
                 if (this.mainForm.WindowState == FormWindowState.Minimized)
                 {
                     this.mainForm.WindowState = FormWindowState.Normal;
@@ -137,7 +244,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NotifyForm));
+            this.tmrAutoClose = new Timer(this.components);
             this.btnUpdateAll = new Button();
             this.lblOutdatedDrivers = new Label();
             this.lblStatus = new Label();
@@ -261,6 +370,8 @@
             this.lnkRecommendedAct.TextAlign = ContentAlignment.MiddleLeft;
             this.lnkRecommendedAct.UseCompatibleTextRendering = true;
             this.lnkRecommendedAct.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRecommendedAct_LinkClicked);
+            this.tmrAutoClose.Interval = 1000;
+            this.tmrAutoClose.Tick += new EventHandler(this.tmrAutoClose_Tick);
             base.AutoScaleDimensions = new SizeF(9f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
